A character's inventory can't be rearranged safely. Each slot's item is spread over nine parallel arrays, and the equip fields refer to slots by number. Any code that wants to reorder items, or move one into an empty slot, has to touch every array and then correct the equip numbers itself. Missing one leaves an item with another item's levels or attached skill, or leaves the wrong thing equipped.

Let the record exchange two inventory slots in a single operation, with everything belonging to each slot moving together and equipped items staying equipped. Existing fields, defaults and saved data must stay as they are.

The record keeps its inventory as parallel arrays: the header says a slot's ID, quantity, six level values and attached skill all share one index, and the comment above the arrays counts nine of them with 15 entries each. That layout is only sound while all nine agree about what a given index means. Today the class states this rule in comments and offers nothing that upholds it, so a caller that wants to reorder items has to write nine exchanges by hand.

The equip fields make it harder. They start at −1, and their names say they hold slot IDs, not item IDs. Calling code fits that reading: it puts an item into slot 0 and sets equipSubSlotID to 0. I take them to be indices into the inventory arrays, with −1 for no slot, though it is worth confirming against the game code that reads them. If that holds, moving an item without adjusting these fields silently equips whatever lands in the old slot.

A concrete case: slot 0 holds item 6 with quantity 1 and a first level value of 2, slot 3 is empty, and equipSubSlotID is 0. If a caller exchanges only the ID and quantity arrays, slot 3 ends up with item 6 and quantity 1 but a level of 0, the level 2 stays behind in an empty slot, and equipSubSlotID still says 0, which now points at nothing useful. With SwapInventorySlots(0, 3), slot 3 gets item 6, quantity 1 and level 2, slot 0 gets the empty values, and equipSubSlotID becomes 3. If equipMainSlotID is −1 at the start, it is still −1 afterwards.

I put the operation on the record because this class owns both the arrays and the equip fields, and it is where a tenth per-slot array would be declared. The tidier structure would be one array of slot objects, but callers index itemInInventoryID and itemInInventoryQuantity directly, and the class is marked Serializable, so reshaping the fields could break both those callers and existing saves. A method adds no instance data, so the stored shape stays as it is.

A swap is a better primitive than a one-way move. A move has to decide what happens to an occupied destination, and the record has no basis for choosing between overwriting, stacking and refusing. A swap loses nothing, and with an empty destination it already acts as a move. Stacking quantities of equal items is a game rule and I leave it out.

Two small private helpers keep the body readable. SwapEntries exchanges two positions in one array, and FollowSwap maps an equip number to the other slot when it matches either one and returns it unchanged otherwise. Since each equip field goes through FollowSwap once, two equipped items that trade places both end up right, and two fields naming the same slot move together. Passing the same slot twice changes nothing, so it needs no special branch.

For a bad index I let the array access throw instead of ignoring the call, because a swap that quietly does nothing would hide a caller's mistake. The ID array goes first, and inside SwapEntries both entries are read before either is written. With the arrays at equal length, an index of −1 or 15 therefore raises IndexOutOfRangeException while the record is still intact. The −1 in an equip field can never match a slot, because a call with −1 has already failed by the time the equip fields are handled.

The comments need to carry the new obligation: whoever adds a per-slot array must include it in the swap, and the equip comment should say what the numbers refer to. I leave skillLinkEquippedID alone; it probably holds skill IDs, but it should be checked that no entry is a slot number. A test should fill two slots with distinct values in all nine arrays, swap them and compare every array. It should also cover equip fields on the first slot, on the second, on an unrelated slot and at −1, and confirm that an out-of-range index throws and leaves the record unchanged.

@@ -2,7 +2,8 @@
  * Serializable record of one character's persistent state: progression, currencies, health, stat
  * levels and bases, boost reset timers, a 15-slot inventory and skill equip flags. The inventory
  * is kept as parallel arrays, so a slot's ID, quantity, six level values and attached skill all
- * share the same index.
+ * share the same index. SwapInventorySlots exchanges two slots across all of these arrays and keeps
+ * the equip fields pointing at the same items.
  */
 using UnityEngine;
 
@@ -44,7 +45,7 @@
     public float boostResetTimeAgility;
     /// <summary>
     /// All nine inventory arrays hold 15 entries; resizing one without the others would break the
-    /// shared slot index.
+    /// shared slot index. Any further per-slot array must also be exchanged in SwapInventorySlots.
     /// </summary>
     public int[] itemInInventoryID = new int[15];
 	public int[] itemInInventoryQuantity = new int[15];
@@ -56,7 +57,8 @@
     public int[] itemInInventoryLevel6 = new int[15];
     public int[] itemInInventoryAttachedSkill = new int[15];
     /// <summary>
-    /// The equip fields start at −1 rather than the int default of 0.
+    /// The equip fields start at −1 rather than the int default of 0. They hold inventory slot
+    /// indices, so 0 is the first slot and −1 is no slot.
     /// </summary>
     public int equipMainSlotID = -1;
     public int equipSubSlotID = -1;
@@ -66,4 +68,39 @@
     /// </summary>
     public int[] skillLinkEquippedID = new int[25];
     public bool[] skillEquipped = new bool[85];
+
+    /// <summary>
+    /// Exchanges two inventory slots with all their per-slot values; equip fields that point at
+    /// either slot follow their item. Swapping with an empty slot moves the item there.
+    /// An index outside the arrays throws before anything is changed.
+    /// </summary>
+    public void SwapInventorySlots(int slotA, int slotB)
+    {
+        SwapEntries(itemInInventoryID, slotA, slotB);
+        SwapEntries(itemInInventoryQuantity, slotA, slotB);
+        SwapEntries(itemInInventoryLevel1, slotA, slotB);
+        SwapEntries(itemInInventoryLevel2, slotA, slotB);
+        SwapEntries(itemInInventoryLevel3, slotA, slotB);
+        SwapEntries(itemInInventoryLevel4, slotA, slotB);
+        SwapEntries(itemInInventoryLevel5, slotA, slotB);
+        SwapEntries(itemInInventoryLevel6, slotA, slotB);
+        SwapEntries(itemInInventoryAttachedSkill, slotA, slotB);
+        equipMainSlotID = FollowSwap(equipMainSlotID, slotA, slotB);
+        equipSubSlotID = FollowSwap(equipSubSlotID, slotA, slotB);
+        equipEmergencySlotID = FollowSwap(equipEmergencySlotID, slotA, slotB);
+    }
+
+    private static void SwapEntries(int[] entries, int slotA, int slotB)
+    {
+        int entryA = entries[slotA];
+        entries[slotA] = entries[slotB];
+        entries[slotB] = entryA;
+    }
+
+    private static int FollowSwap(int equipSlotID, int slotA, int slotB)
+    {
+        if (equipSlotID == slotA) return slotB;
+        if (equipSlotID == slotB) return slotA;
+        return equipSlotID;
+    }
 }
